The source drop-down in the NDI properties panel gets its whole list replaced every time discovery reports something or any property of the bound element changes, even while the user has the list open. Rows can shift under the pointer, and the wrong source is easily picked. An open list should stay steady: new sources appear at the end, and sources that vanish stay until the list closes. Once closed, it should show what it shows today, with the same order, selection and entry for an undiscovered current source. A change to an unrelated property should leave the list alone.

PopulateSources is the only place that fills the source combo, and it does so in the bluntest way. It copies the discovered sources into a new List, possibly puts the current name in front, assigns that list to ItemsSource and then sets SelectedItem. Nothing in it asks whether the contents differ from the last time or whether the drop-down is open.

That matters because of who calls it. SourcesChanged posts a call for every discovery event, and those come whenever a device on the network appears or goes away, not when the user is idle. An open drop-down is exactly where someone is reading a list and aiming at a row. A new ItemsSource makes the control start its rows afresh, so the keyboard highlight and the scroll position are probably lost as well.

The second route is the model. OnBoundPropertiesChanged ignores the property name and always runs Rebind, which ends in PopulateSources. Picking another bandwidth therefore writes Bandwidth, which presumably raises PropertyChanged, and the source list is replaced although nothing about sources has changed. Any other property on the same object has the same effect.

Take SourceName "CAM-1" with discovery reporting CAM-1, CAM-2 and CAM-3, and the list open. CAM-2 goes away and CAM-4 arrives, so the service now reports CAM-1, CAM-3 and CAM-4. Today the combo receives that list at once, and the second row turns from CAM-2 into CAM-3 while the user may be about to click it. The click then writes a source nobody meant to choose.

The root is the replaced collection, so I keep one ObservableCollection, _sourceRows, assigned in the constructor and never swapped. Updates become operations on single rows. The control then hears only about what really changed, and a pass that finds no difference leaves the rows untouched.

Row-level updates alone are not enough, since removing or inserting above the pointer still shifts everything below. The simplest answer is to postpone all updates until the list closes, but then someone who opens the list to wait for a device to come up never sees it arrive. I prefer a middle way: while the list is open, sources without a row go at the end, and nothing moves or disappears. In the example the open list reads CAM-1, CAM-2, CAM-3, CAM-4, and every row the user has already seen stays where it is.

Closing the drop-down is the moment to tidy up, so DropDownClosed triggers the full pass, and the rows become CAM-1, CAM-3, CAM-4. I pass the open state in as an argument, because the close handler should not depend on whether IsDropDownOpen has already flipped when the event arrives. The handler checks _isLoaded, since a popup can also close while the panel is being taken away. The next load calls PopulateSources through Attach in any case.

The full pass has to end with exactly the list that is assigned today, order included. It first drops rows whose name is no longer wanted, then walks the wanted items and makes each position right in turn. A row that is in the wrong place, or whose value differs although the name matches, is taken out and inserted again. I use remove and insert instead of a collection Move, because every items control has to handle those two well. Two sources with the same name remain two rows, since each search starts at the position being settled.

The entry for a source that is not discovered keeps its rule. With SourceName "CAM-1" and discovery reporting only CAM-2 and CAM-3, a closed list shows CAM-1, CAM-2, CAM-3 with CAM-1 selected, as it does now. If the name changes from outside to something unknown while the list is open, its row goes to the end first and moves to the front on close. That is a brief difference in position, and it is the price of not shifting the other rows.

For the selection I switch from SelectedItem to SelectedIndex, found by name in the rows actually displayed. While the list is open, the selected source may live only in a retained row, so searching the displayed rows is the direct way to find it. A blank name matches no row and gives -1, which clears the selection as the null did. Removing a selected row can raise SelectionChanged, but the whole pass runs under _syncing, so nothing is written back to the model.

A user can now pick a source that vanished while the list was open. I think that is right: the person chose what was on the screen, OnSourceSelected writes that name, and the entry for undiscovered sources carries it from then on. Refusing the click, or quietly turning it into another row, would be worse.

For the model route, I look at the property name. SourceName refreshes the source rows, Bandwidth refreshes only the bandwidth combo, and an empty or null name still runs the full Rebind, as that conventionally means the whole object changed. Any other name does nothing here. This rests on NdiSourceProperties raising its events under the real property names, which is very likely but should be confirmed. The bandwidth mapping moves into a small method that Rebind uses too, so the rule stays in one place.

One thing depends on NdiSourceInfo: the comparison that decides whether a row needs replacing uses its Equals. If the type carries something that differs on every report, the closed list replaces those rows each time, which is no worse than today. The open list compares names only and never touches an existing row.

Tests should pin the open case first: with the list open, a report that drops CAM-2 and adds CAM-4 yields four rows in the order above, and closing yields three. Beyond that, a closed list should match the discovered order after insertions, removals, reordering and repeated names. A repeated identical report should raise no collection change, and neither should a Bandwidth change. SourceName must never be written by a refresh alone.

@@ -5,10 +5,13 @@
  * both handlers. Both callbacks are posted to the UI thread and act only while the panel is
  * loaded. Rebind pushes model values into the controls and then refreshes the source list, while
  * the selection handlers write user choices back to the model, with the shared _syncing flag
- * separating the two directions.
+ * separating the two directions. The source rows live in one collection that is updated in place:
+ * while the drop-down is open new sources are only appended, and closing it brings the rows back in
+ * line with discovery.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
@@ -36,6 +39,12 @@
     /// </summary>
     private bool _isSubscribed;
     private NdiSourceProperties? _boundProperties;
+    /// <summary>
+    /// Rows of the source combo. The same collection stays assigned for the life of the panel,
+    /// because a new ItemsSource would replace every row of an open drop-down.
+    /// </summary>
+    private readonly ObservableCollection<NdiSourceInfo> _sourceRows = new();
+
     public NdiSourcePropertiesPanel()
     {
         InitializeComponent();
@@ -43,6 +52,8 @@
         var stretch = this.FindControl<ComboBox>("StretchCombo");
         if (stretch != null)
             stretch.ItemsSource = DomainConverters.StretchOptions;
+        SourcesCombo.ItemsSource = _sourceRows;
+        SourcesCombo.DropDownClosed += OnSourcesDropDownClosed;
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
@@ -101,39 +112,95 @@
                 PopulateSources();
         });
     }
-    /// <summary>把「发现到的源」填进下拉，并保留当前已选（哪怕此刻不在发现列表内），避免
-    /// 刷新把选择刷丢。</summary>
-    private void PopulateSources()
+
+    private void OnSourcesDropDownClosed(object? sender, EventArgs e)
+    {
+        // A close that arrives during unload is skipped; the next load brings the rows up to date.
+        if (_isLoaded)
+            SyncSourceRows(isListOpen: false);
+    }
+
+    private void PopulateSources() => SyncSourceRows(SourcesCombo.IsDropDownOpen);
+
+    /// <summary>把「发现到的源」同步进下拉，并保留当前已选（哪怕此刻不在发现列表内），避免
+    /// 刷新把选择刷丢。下拉展开时只在末尾追加新源，收起后再按发现列表整理。</summary>
+    private void SyncSourceRows(bool isListOpen)
     {
         var p = DataContext as NdiSourceProperties;
         var current = p?.SourceName ?? string.Empty;
 
         _syncing = true;
-        // Copying into a new list lets the fallback insert below change only the combo's items.
+        // Copying into a new list keeps the fallback insert below out of the service's own list.
         var items = new List<NdiSourceInfo>(_discovery?.Sources ?? Array.Empty<NdiSourceInfo>());
-        NdiSourceInfo? selected = null;
+
+        // 当前条目不在发现列表（刚删未刷/对端离线）→ 保底插入一条，保持选择不丢
+        if (!string.IsNullOrWhiteSpace(current) && IndexOfName(items, current, 0) < 0)
+        {
+            // Example: if SourceName is "CAM-1" and discovery reports two other sources, the closed
+            // combo holds three items with "CAM-1" first and selected.
+            items.Insert(0, new NdiSourceInfo(current));
+        }
+
+        if (isListOpen)
+            AppendNewRows(items);
+        else
+            MatchRows(items);
+
+        // A blank current name matches no row, and the resulting -1 clears the selection.
+        SourcesCombo.SelectedIndex = IndexOfName(_sourceRows, current, 0);
+        _syncing = false;
+    }
+
+    /// <summary>
+    /// Adds sources that have no row yet at the end. Nothing is moved or removed, so no row shifts
+    /// under the pointer while the list is open.
+    /// </summary>
+    private void AppendNewRows(List<NdiSourceInfo> items)
+    {
         foreach (var it in items)
         {
-            if (it.Name == current)
-            {
-                selected = it;
-                break;
-            }
-        }
-
-        // 当前条目不在发现列表（刚删未刷/对端离线）→ 保底插入一条，保持选择不丢
-        if (selected == null && !string.IsNullOrWhiteSpace(current))
-        {
-            // Example: if SourceName is "CAM-1" and discovery reports two other sources, the combo
-            // shows three items with "CAM-1" first and selected.
-            selected = new NdiSourceInfo(current);
-            items.Insert(0, selected.Value);
-        }
-
-        SourcesCombo.ItemsSource = items;
-        // When the current name is blank, selected stays null and the selection is cleared.
-        SourcesCombo.SelectedItem = selected;
-        _syncing = false;
+            if (IndexOfName(_sourceRows, it.Name, 0) < 0)
+                _sourceRows.Add(it);
+        }
+    }
+
+    /// <summary>
+    /// Makes the rows equal to <paramref name="items"/>, order included, without touching rows that
+    /// are already right.
+    /// </summary>
+    private void MatchRows(List<NdiSourceInfo> items)
+    {
+        for (var i = _sourceRows.Count - 1; i >= 0; i--)
+        {
+            if (IndexOfName(items, _sourceRows[i].Name, 0) < 0)
+                _sourceRows.RemoveAt(i);
+        }
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            // Rows before i are settled, so the search starts at i. This also keeps two sources
+            // that share a name as two rows.
+            var at = IndexOfName(_sourceRows, items[i].Name, i);
+            if (at == i && _sourceRows[i].Equals(items[i]))
+                continue;
+            if (at >= 0)
+                _sourceRows.RemoveAt(at);
+            _sourceRows.Insert(i, items[i]);
+        }
+
+        // Only surplus rows with a repeated name can be left past the end.
+        while (_sourceRows.Count > items.Count)
+            _sourceRows.RemoveAt(_sourceRows.Count - 1);
+    }
+
+    private static int IndexOfName(IReadOnlyList<NdiSourceInfo> rows, string name, int start)
+    {
+        for (var i = start; i < rows.Count; i++)
+        {
+            if (rows[i].Name == name)
+                return i;
+        }
+        return -1;
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -170,13 +237,14 @@
     private void OnBoundPropertiesChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         var properties = sender as NdiSourceProperties;
+        var propertyName = e.PropertyName;
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
             // The reference check drops events from an object that was replaced before this post
             // ran.
             if (_isLoaded && ReferenceEquals(_boundProperties, properties))
             {
-                Rebind();
+                RefreshFor(propertyName);
             }
         });
     }
@@ -189,13 +257,33 @@
     {
         if (DataContext is not NdiSourceProperties p)
             return;
+        ShowBandwidth(p);
+        // 同时刷新源表，让 SourceName 的新值（外部改了）也反显到 combo 选中态
+        PopulateSources();
+    }
+
+    private void ShowBandwidth(NdiSourceProperties p)
+    {
         _syncing = true;
         // Only LowestBandwidth maps to index 1; Highest and any other stored integer show as index
         // 0.
         BandwidthCombo.SelectedIndex = p.Bandwidth == (int)NdiBandwidth.LowestBandwidth ? 1 : 0;
         _syncing = false;
-        // 同时刷新源表，让 SourceName 的新值（外部改了）也反显到 combo 选中态
-        PopulateSources();
+    }
+
+    /// <summary>
+    /// Updates only the combo that shows the changed property. An empty name means that the whole
+    /// object may have changed; any other property has no combo to update here.
+    /// </summary>
+    private void RefreshFor(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            Rebind();
+        else if (propertyName == nameof(NdiSourceProperties.SourceName))
+            PopulateSources();
+        else if (propertyName == nameof(NdiSourceProperties.Bandwidth)
+            && DataContext is NdiSourceProperties p)
+            ShowBandwidth(p);
     }
 
     private void OnSourceSelected(object? sender, SelectionChangedEventArgs e)
@@ -220,8 +308,8 @@
 
     private void OnRefreshClick(object? sender, RoutedEventArgs e)
     {
-        // Refresh only re-reads the service's current Sources and rebuilds the combo; it does not
-        // restart discovery.
+        // Refresh only re-reads the service's current Sources and updates the rows that differ; it
+        // does not restart discovery.
         PopulateSources();
     }
 
